When deleting or renaming a file under Git control fails partway, the operation reports an error but leaves the change half done. After a failed delete the file is gone from disk along with any uncommitted work. If only the commit failed, the item has vanished from its folder too. After a failed rename the file stays under its new name while the folder still lists the old one. A failed delete or rename should leave the file's content, its Git tracking and its folder entry as they were, and should also report an error if that recovery fails.

Delete and Rename both work in stages: first the disk, then the index, then the commit. Each stage reports its own failure, but none of them takes back what the earlier stages did. The caller gets an error response, which reads as "nothing happened", while the work tree says otherwise.

In Delete the disk step is a plain File.Delete. If the Rm call then throws, the method adds CANT_DELETE_FILE_FROM_REPO and returns with the file already gone. If the commit fails instead, the comment states the outcome outright: SafeCommit puts the failure into the response, and Parent.Items.Remove(this) runs anyway. The refresh comment beside it claims that the delete has been committed by then, which is untrue in exactly this case. Rename has the same gap in a milder form. Its staging comment admits that the file has already been moved when Rm or Add fails, and after a failed commit the method only skips the swap in the parent list.

Take docs\a.txt, committed as "v1" and edited locally to "v2", and suppose the commit fails during Delete. Today the file is missing, the index has no entry for it, "v2" is lost for good, and the item has been dropped from Parent.Items. With the new lines the disk holds "v2" again, the index entry is back at "v1", and the item stays in the list. The file simply shows as locally modified, as it did before, and the commit error is still in the response.

Now rename that file to b.txt and let the commit fail. Today b.txt sits on disk and is staged, a.txt is absent, and the parent still holds the item for a.txt. With the change b.txt is moved back to a.txt with its "v2" content, the staged b.txt entry disappears, and the a.txt entry returns to "v1", so the item that stayed in the list matches the disk again.

The obvious shortcut for the disk side of Delete is to check the file out from HEAD, but that brings back "v1" and silently discards the edit. So I read the bytes before deleting and write them back if needed. The read sits in the same try as File.Delete, so a file that cannot be read is refused with CANT_DELETE_FILE before anything changes. File.Delete does not complain about a file that is already missing, so I read only when File.Exists says so; a missing file can still be deleted from the repository, and a failure then restores the index alone. Rename needs no copy, because the content still exists at the new path and File.Move takes it back, attributes included.

For the index I considered calling Add on the old path again. That would stage "v2" where it may not have been staged before, and a later undo that restores from the index would then bring back "v2" rather than "v1". A reset to HEAD limited to the affected paths is more accurate: it puts back an entry that HEAD has, drops one that HEAD lacks, and leaves the work tree alone. A hard reset is out of the question, since it would wipe unrelated local changes. Two details are not kept: changes to this file that were already staged come back unstaged, and a file that was added but never committed comes back untracked. The content survives in both cases.

Both methods need the same sequence, so I put it into one private helper that takes the disk step as an Action and the paths to reset. The disk step goes first, and the index is only touched if it succeeds, so an entry is not restored for a file that could not be put back. If the recovery itself throws, for instance because another process holds the index lock, the helper logs it and adds the message as a further error next to the first one.

After a failed commit I let the refresh run as it does today, now over the restored state, and reword its comment, since the delete may have been undone by then. The parent list matters to callers: GitControlFolder creates GitControlFile objects and adds them to Items, so an item that disappears while its file still exists would mislead anything that walks that folder.

One assumption still has to be checked: that SafeCommit reports an error only when no commit was made. If it could fail after committing, HEAD would already lack the old path, and the restored file would come back as untracked. Its content would still be safe, so the recovery is harmless even then.

Tests should force a commit failure for both operations on a locally edited file, then assert the content on disk, the index entries for the old and new paths, the membership of Parent.Items, and that the response is an error. A second pair should make the staging step fail. A successful delete and a successful rename should be pinned as well, along with deleting a file that is already missing from disk.

@@ -85,8 +85,24 @@
 		        return response;
 		    }
 
+			// The content is kept until the commit is done, so that a failed delete does not lose
+			// local changes. It stays null when the file is already missing from disk.
+			byte[] content = null;
+			Action restoreOnDisk = () =>
+			{
+				if (content != null)
+				{
+					File.WriteAllBytes(LocalPath, content);
+				}
+			};
+
 			try
 			{
+				if (File.Exists(LocalPath))
+				{
+					content = File.ReadAllBytes(LocalPath);
+				}
+
 				// The file is removed from disk before the Git remove, so the index entry is the
 				// only thing left for Rm to drop; if the disk delete fails, the repository is left
 				// untouched.
@@ -106,18 +122,27 @@
 			{
 				Logger.Exception(ex);
 				response.AddError(string.Format(Properties.Resources.CANT_DELETE_FILE_FROM_REPO, LocalPath));
-				return response;
-			}
-
-		    // SafeCommit writes any failure into the response instead of throwing, so the item is
-		    // dropped from the parent list even when the commit fails.
+				RestoreAfterFailure(restoreOnDisk, response, LocalPath);
+				return response;
+			}
+
+		    // SafeCommit writes any failure into the response instead of throwing, so the response
+		    // decides whether the item is dropped from the parent list or the file is restored.
 		    SafeCommit(comment, response);
-		    Parent.Items.Remove(this);
+
+		    if (response.IsError)
+		    {
+		        RestoreAfterFailure(restoreOnDisk, response, LocalPath);
+		    }
+		    else
+		    {
+		        Parent.Items.Remove(this);
+		    }
 
 			try
 			{
 				// A failed refresh is only a warning, because the delete has already been
-				// committed by this point.
+				// committed or undone by this point.
 				GitImplementor.Root.Refresh(true);
 			}
 			catch (Exception ex)
@@ -174,7 +199,7 @@
 			try
 			{
 				// Removing the old path and adding the new one stages the rename; if either call
-				// fails, the file has already been moved on disk.
+				// fails, the file has already been moved on disk and has to be moved back.
 				GitImplementor.Client.Rm().AddFilepattern(PathToPattern(LocalPath)).Call();
 				GitImplementor.Client.Add().AddFilepattern(PathToPattern(newPath)).Call();
 			}
@@ -182,6 +207,7 @@
 			{
 				Logger.Exception(ex);
 				response.AddError(string.Format(Properties.Resources.CANT_RENAME_IN_LOCAL_REPO, "file", LocalPath));
+				RestoreAfterFailure(() => File.Move(newPath, LocalPath), response, LocalPath, newPath);
 				return response;
 			}
 
@@ -195,6 +221,10 @@
 		    {
 		        Parent.Items.Remove(this);
 		        Parent.Items.Add(file);
+		    }
+		    else
+		    {
+		        RestoreAfterFailure(() => File.Move(newPath, LocalPath), response, LocalPath, newPath);
 		    }
 
 			try
@@ -592,6 +622,36 @@
         }
 
         /// <summary>
+        /// Undoes the disk and index changes of a delete or rename that was not committed
+        /// </summary>
+        /// <param name="restoreOnDisk">Puts the file back at its old path</param>
+        /// <param name="response">The response of the failed operation</param>
+        /// <param name="localPaths">The paths whose index entries are reset to HEAD</param>
+        private void RestoreAfterFailure(Action restoreOnDisk, ISourceControlResponse response, params string[] localPaths)
+        {
+            try
+            {
+                // The disk comes first, so the index is left alone when the file can't be put back.
+                restoreOnDisk();
+
+                // A reset limited to paths only changes the index, so local changes are kept.
+                ResetCommand reset = GitImplementor.Client.Reset().SetRef(NGit.Constants.HEAD);
+
+                foreach (string localPath in localPaths)
+                {
+                    reset.AddPath(GitPathHelper.ToGitFriendlyPathString(localPath, GitImplementor.Root.LocalPath));
+                }
+
+                reset.Call();
+            }
+            catch (Exception ex)
+            {
+                Logger.Exception(ex);
+                response.AddError(ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Cleans untracked files and checks the file out from the index
         /// </summary>
         /// <returns>The response for the revert operation</returns>
